The repeat sync that should cost almost nothing is only checked on the service object that has just done the download. Most repeat syncs probably follow an app start, so a freshly created service over an already synced folder should also be proven to fetch no book archive again and keep the library usable.

The end of the sync test calls SyncAsync a second time on the same library object, then expects Ok, zero downloads, no catalog update and no further request containing "physik". That guards the cheap path only while the object lives. If the service kept its knowledge of finished downloads in a field, every one of these assertions would still pass, yet each start of the program would pull whole book archives again. This is a test class, so nothing gets faster here; what I can do is pin the saving down where it matters most.

Library() builds a new service with a new HttpClient, but over the same _catalog handler and the same _local folder. That is exactly a restart, with only the files on disk carried over. So I run the same check twice, first with the existing object and then with a fresh one. The expectations are identical, so I move them into one helper next to Library() instead of repeating them. A separate test would need the manifest and archive set up again for no extra coverage.

The request count has to be taken inside the helper, just before each sync, because _catalog.Requests keeps growing across services. Requests that do not mention the book stay allowed, since a sync still has to look at the catalog. I also want IsReady and the page text checked after each repeat: skipping the download is only worth something if "<h1>Physik 7</h1>" is still in the local folder afterwards.

Take a service that remembers downloads only in memory. Today its second sync on the same object gives (true, 0, false) and the test passes. With the fresh object it would count 1 download instead of 0, and the tuple comparison fails. A service that judges by the local folder gives (true, 0, false) both times. I expect HtmlLibraryService to be of that second sort, but that still has to be checked by running the test.

@@ -24,6 +24,19 @@
 
     private HtmlLibraryService Library() => new(
         new HttpBookCatalogClient(new HttpClient(_catalog), "https://books.example.test/books/"), _local);
+
+    /// <summary>Syncs the already synced folder once more: the book is not asked for again and stays readable.</summary>
+    private async Task AssertNothingIsFetchedAgain(HtmlLibraryService library)
+    {
+        var asked = _catalog.Requests.Count;
+
+        var again = await library.SyncAsync();
+
+        Assert.Equal((true, 0, false), (again.Ok, again.DownloadedCount, again.CatalogUpdated));
+        Assert.DoesNotContain(_catalog.Requests.Skip(asked), r => r.Contains("physik"));
+        Assert.True(library.IsReady);
+        Assert.Equal("<h1>Physik 7</h1>", File.ReadAllText(Path.Combine(_local, "physik", "index.html")));
+    }
 
     [Fact]
     public async Task Library_IsSyncedIntoTheLocalFolder_ThenReady_AndABookWhoseArchiveIsMissingIsReported()
@@ -53,10 +66,8 @@
         Assert.Equal("physik", listedBook.GetProperty("id").GetString());
         Assert.Equal(["index.html"], listedBook.GetProperty("pages").EnumerateArray().Select(p => p.GetString())); // what the reader opens
 
-        var asked = _catalog.Requests.Count;
-        var again = await library.SyncAsync();
-        Assert.Equal((true, 0, false), (again.Ok, again.DownloadedCount, again.CatalogUpdated));
-        Assert.DoesNotContain(_catalog.Requests.Skip(asked), r => r.Contains("physik"));
+        await AssertNothingIsFetchedAgain(library);
+        await AssertNothingIsFetchedAgain(Library()); // as after an app start: only the local folder is carried over
     }
 
     [Fact]
